A thumbnail can only be placed by jumping straight to a new position, so any rearrangement looks abrupt. Callers should be able to call MoveTo(position, speed) to have the thumbnail glide there over successive frames, while SetPosition keeps placing it immediately.

SetPosition stores the vector in Position and calls UpdatePosition straight away, and Update calls UpdatePosition again each frame. Position has a private setter and nothing in between holds a destination, so a thumbnail is always exactly where it was last put. With Position at (0, 0, 0), asking for (4, 0, 0) makes Position.x equal 4 at once. A caller that wants motion has to feed intermediate positions itself every frame.

Update already refreshes the placement per frame, so the glide belongs there: I keep a target and a speed, and advance Position toward the target just before UpdatePosition runs. A coroutine would also work, but it would be a second writer of Position and would need cancelling whenever a new placement arrives. With MoveTo((4, 0, 0), 2) and frames of 0.5 seconds, Position.x becomes 1, 2, 3 and then 4. MoveTowards does not overshoot, so it stays at 4 afterwards. Scaling by Time.deltaTime keeps the pace independent of frame rate.

SetPosition has to reset the target too; otherwise the next Update would drag the thumbnail back toward an older destination. That matters for MatchView, which calls SetPosition right after creating the thumbnail and must still get an immediate, lasting placement. A speed of zero would never arrive and a negative one would move away from the target, so MoveTo treats both as an immediate SetPosition. A second MoveTo during a glide simply redirects it from the current Position. A view that has never been placed has a zero target and a zero Position, so the extra step leaves it alone.

While gliding, Position reports the current point and not the destination, and its z component counts toward the distance travelled. Tests should pin down gradual progress, exact arrival, a SetPosition that interrupts a glide and stays put, and the immediate jump for speeds of zero and below.

@@ -46,6 +46,9 @@
         private int? previousPlayerScore;
         private int scoresToWin;
 
+        private Vector3 targetPosition;
+        private float moveSpeed;
+
         public StatType? StatToShow
         {
             get { return statToShow; }
@@ -61,7 +64,24 @@
         public void SetPosition(Vector3 position)
         {
             Position = position;
+            targetPosition = position;
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Glides to the position at the given speed, in position units per second. A speed of
+        /// zero or less jumps there immediately.
+        /// </summary>
+        public void MoveTo(Vector3 position, float speed)
+        {
+            if (speed <= 0f)
+            {
+                SetPosition(position);
+                return;
+            }
+
+            targetPosition = position;
+            moveSpeed = speed;
         }
 
         public void Update()
@@ -80,6 +100,7 @@
                 return;
             }
 
+            Position = Vector3.MoveTowards(Position, targetPosition, moveSpeed * Time.deltaTime);
             UpdatePosition();
             UpdatePlayerScore();
             UpdateOpacity();
